A host state can only become a chart interval type by relying on matching numbers, and that breaks for a flapping host, whose value has no interval type. Offer a dependable conversion that always gives a real interval type, treating flapping as down.

HostState numbers its members Down, Up, Pending, Paused, Flapping, so they run from 0 to 4. The comment on StateIntervalType says it matches HostState value for value and adds Pause at the end, which invites a plain cast. That holds for the first three, and Paused happens to land on Pause because both are 3. Flapping is 4, one past Pause, so the claim is wrong there and a cast yields a number that no interval type names.

I want the mapping written once, beside the two enums, as an extension method on HostState. Giving StateIntervalType a Flapping member would make the numbers line up, but every consumer of intervals would then have to deal with a kind of interval that nobody asked to draw. Renumbering HostState is worse, since other code probably relies on the values. For the meaning of Flapping I follow the comment in HostState, where the state filter already treats it as down. Paused is less obvious: the filter turns it into pending hosts, but an interval type has its own Pause, and a cast gives that today, so I keep Pause.

With a cast, HostState.Flapping becomes (StateIntervalType)4, which prints as 4; with ToIntervalType it becomes StateIntervalType.Down. HostState.Paused gives Pause both ways. The aliases need no cases of their own, because Outage is the same value as Down and Unknown the same as Pending. That last alias also settles the fallback: a number outside the enum is an unknown state, so it comes out as Pending and does not throw in the middle of drawing a chart.

No existing member changes its name or value, so code that holds a HostState, such as the public State field in the data structures, is unaffected. Any place that casts today keeps its result until it is moved to the method, and whether such places exist still has to be checked. Both comments should point to the method, and the one on StateIntervalType must stop claiming a full match. A test should pin all five named states, Flapping above all, plus one undefined number.

@@ -23,6 +23,7 @@
         Pending,
         // Values of the groups board's state filter: MonitorController turns Paused into the
         // filter on pending hosts and Flapping into the one on down hosts.
+        // For chart intervals use ToIntervalType: Flapping has no interval type of its own.
         Paused,
         Flapping,
         Off = Down,
@@ -46,8 +47,29 @@
         LastDuration = Unreachable
     }
 
+    public static class HostStateIntervals
+    {
+        public static StateIntervalType ToIntervalType(this HostState state)
+        {
+            switch (state)
+            {
+                case HostState.Down:
+                case HostState.Flapping:
+                    return StateIntervalType.Down;
+                case HostState.Up:
+                    return StateIntervalType.Up;
+                case HostState.Paused:
+                    return StateIntervalType.Pause;
+                default:
+                    // Pending, which also stands for an unknown state.
+                    return StateIntervalType.Pending;
+            }
+        }
+    }
+
     /// <summary>
-    /// Matches HostState value for value and adds Pause at the end.
+    /// Matches HostState by value for Down, Up and Pending and adds Pause at the end.
+    /// Convert with ToIntervalType, not with a cast: HostState.Flapping has no match here.
     /// </summary>
     public enum StateIntervalType
     {
